When the printer reports several problems at once, the error raised from the extended status often mentions only the last one. A status with both end of paper and command not executed set reads only "Comando Não Executado.", so the operator never learns that paper is the cause. The error should carry the text of every reported condition that has one, in the order the conditions are checked today. Errors with a single condition must keep exactly their current text, and the paper status that raises no message today must stay silent.

AnalisarRetornoEstendido decodes two status values, statusE and statusP, with a long run of tests that goes from the highest bit to the lowest. Each test subtracts the bit it matches and then, in all cases but one, puts a text into mensagem. The comments below the run say that a non-blank message is thrown with the method name appended, so whatever mensagem holds at that point is all the operator gets to read.

The trouble is in how the texts go into mensagem. The statusE tests for 0x20, 0x10 and 8 append to what is already there. The tests for 4, 2 and 1 assign, and so does every one of the eight tests on statusP. An assignment throws away everything gathered before it. The result is a mix where some combinations are reported in full and others shrink to the lowest bit that happens to match.

Take statusE 0x80 with statusP 0x01. The first test sets "Fim de Papel.\n" and leaves statusE at zero. Nothing else matches until the last statusP test, which assigns "Comando Não Executado." and wipes out the paper text. The operator learns that a command fails but not that the printer is out of paper, which is the part that can be acted on. With the texts joined, mensagem becomes "Fim de Papel.\nComando Não Executado.", cause first and consequence after.

A second example stays inside one value. With statusE 0x05 and statusP zero, the test for 4 sets "Comando Inexistente.\n" and the test for 1 replaces it with "Número de Parâmetro(s) Inválido(s).\n". Both conditions are real, and the second on its own points the reader at the arguments when the command itself is unknown. The new result holds both texts, with the unknown command first.

I see no sign that the loss is deliberate. The comment just above the run walks through 0xA0 and says that both messages are produced, so the stated idea is that matching bits add up. That example works only because the clock test is one of the three that append. Had it picked 0x84, it would be false today, since the test for 4 discards the paper text.

The smallest cure is to turn the eleven assignments into appends and leave everything else as it is. That gives the right output, but it keeps sixteen hand-written blocks in which the comparison, the subtraction and the text each have to be right on their own. That shape is what lets the two styles drift apart unnoticed. I prefer to have one place do the compare and subtract step, and to let the run shrink to one line per condition, each stating its bit and its text.

So I introduce a small private static method, ExtrairMensagemStatus. It takes the status by reference, the bit and the text. If the status is at least the bit, it subtracts the bit and returns the text; otherwise it returns an empty string. Except at the 0x40 step of statusE, the caller always appends the result with the same operator. An overwrite can then only come back if somebody writes a line that looks plainly different from its neighbours.

A table of texts walked by a loop is the other obvious candidate. It would be shorter at the point of use, but the bit would become implied by the position in an array, and the reader would have to count entries to find which value means a full fiscal memory. With one call per condition, the hexadecimal bit stands next to its text, which is how one compares this code with a list of status values. For sixteen fixed conditions I find that worth the extra lines.

I also consider testing bits with a mask instead of comparing and subtracting. For values from 0 to 0xFF the two agree. Outside that range they do not: a negative status matches nothing today but would match bits under a mask, and a value such as 0x180 keeps matching every later test because the subtraction never brings it below them. The comment already limits the decoding to values below 0x100. I keep the comparison and the subtraction, so the set of conditions that match is the same for every input and only the joining of texts differs.

The 0x40 bit of statusE needs care. Today it is subtracted and produces no text, and both halves matter. If the line were dropped, a status of 0x40 would reach the 0x20 test with its full value and falsely report a clock error, followed by further false matches. I therefore keep the step, pass an empty text and ignore the result, with a short comment saying why. A status of 0x40 alone still leaves mensagem without any text.

The order and the line breaks come out well without extra handling. The texts already run from the highest bit down, statusE before statusP, and every one of them ends in a line break except "Comando Não Executado.". That one belongs to the lowest bit of statusP, so it can only ever be last. No two texts can run together on one line, and I have no reason to touch any wording. With a single condition set, the joined message is exactly the text of that condition, as it is now.

What callers can notice is limited to the message of the exception when several conditions are set: it gets longer and may begin with a different line. Whether it is thrown at all does not change, because a text is non-blank in the same situations as before. Code that compares the whole message with a fixed string could be affected for combined states. I think that is unlikely, but it still has to be checked in whatever handles this exception. The comment at the top of the file also speaks loosely of turning set bits into a message, so I make it say that every set bit with a text counts.

A test should pin down the combinations first: 0x80 with 0x01, 0x05 with zero, and one case with two statusP bits, such as 0x42, which must give the full fiscal memory text followed by the one about the owner's CNPJ/IE. Then each single bit should yield its present text unchanged, 0x40 alone should raise nothing, and 0xA0 should still give paper followed by clock. All bits set in both values makes a good last case, because it fixes the complete order with fifteen texts.

Reaching the code from a test takes some thought. The method is protected, and according to the header the class is marked obsolete in a way that makes any reference to it a compile error, so a test probably has to go through reflection and a stand-in for the native library. That is another reason to keep the new method static and free of any device access: it depends only on its three arguments, and its behaviour at, above and below a bit can be checked separately from the printer.

@@ -4,7 +4,8 @@
  * and payment method reading call the native library held in dll and hand each return code to
  * AnalisarRetornoFuncao. Most identification and counter properties return fixed values, and many
  * other operations either do nothing or throw ExcImpressoraFiscalMetodoNaoDisponivel.
- * AnalisarRetornoEstendido reads the extended status bytes and turns set bits into a message that
+ * AnalisarRetornoEstendido reads the extended status bytes and joins the text of every set bit that
+ * has one, from the highest bit to the lowest and statusE before statusP, into a message that
  * it throws as ExcImpressoraFiscalBematech. The class carries an Obsolete attribute with error set
  * to true, so code that references it fails to compile.
  */
@@ -199,6 +200,11 @@
         {
         }
 
+        /// <summary>
+        /// Reports every condition found in the extended status in a single exception. The texts
+        /// are joined in decoding order, so a cause such as the end of paper is not hidden by a
+        /// consequence such as a command that was not executed.
+        /// </summary>
         protected override void AnalisarRetornoEstendido(string pMetodo)
         {
             // statusE and statusP are filled by reference by RetornoImpressora and decoded below.
@@ -216,92 +222,46 @@
             // the smaller tests that follow see only the remaining bits. For example, statusE 0xA0
             // matches 0x80 (paper end) and leaves 0x20, which then matches the clock error, so
             // both messages are produced. This decoding holds for values below 0x100.
-            if (statusE >= 0x80)
-            {
-                statusE -= 0x80;
-                mensagem = "Fim de Papel.\n";
-            }
-            if (statusE >= 0x40)
-            {
-                statusE -= 0x40;
-            }
-            if (statusE >= 0x20)
-            {
-                statusE -= 0x20;
-                mensagem = mensagem + "Erro no Relógio.\n";
-            }
-            if (statusE >= 0x10)
-            {
-                statusE -= 0x10;
-                mensagem = mensagem + "Impressora em Erro.\n";
-            }
-            if (statusE >= 8)
-            {
-                statusE -= 8;
-                mensagem = mensagem + "Comando não iniciado com ESC.\n";
-            }
-            if (statusE >= 4)
-            {
-                statusE -= 4;
-                mensagem = "Comando Inexistente.\n";
-            }
-            if (statusE >= 2)
-            {
-                statusE -= 2;
-                mensagem = "Cupom Aberto.\n";
-            }
-            if (statusE >= 1)
-            {
-                statusE--;
-                mensagem = "Número de Parâmetro(s) Inválido(s).\n";
-            }
-            // statusP is decoded with the same highest-bit-first subtraction.
-            if (statusP >= 0x80)
-            {
-                statusP -= 0x80;
-                mensagem = "Tipo de Parâmetro de Comando Inválido.\n";
-            }
-            if (statusP >= 0x40)
-            {
-                statusP -= 0x40;
-                mensagem = "Memória Fiscal Lotada.\n";
-            }
-            if (statusP >= 0x20)
-            {
-                statusP -= 0x20;
-                mensagem = "Erro na Memória RAM.\n";
-            }
-            if (statusP >= 0x10)
-            {
-                statusP -= 0x10;
-                mensagem = "Alíquota Não Programada.\n";
-            }
-            if (statusP >= 8)
-            {
-                statusP -= 8;
-                mensagem = "Capacidade de Alíquotas Lotada.\n";
-            }
-            if (statusP >= 4)
-            {
-                statusP -= 4;
-                mensagem = "Cancelamento Não Permitido.\n";
-            }
-            if (statusP >= 2)
-            {
-                statusP -= 2;
-                mensagem = "CNPJ/IE do Proprietário Não Programado.\n";
-            }
-            if (statusP >= 1)
-            {
-                statusP--;
-                mensagem = "Comando Não Executado.";
-            }
+            mensagem += ExtrairMensagemStatus(ref statusE, 0x80, "Fim de Papel.\n");
+            // 0x40 raises no message, but it must still be removed before the smaller tests.
+            ExtrairMensagemStatus(ref statusE, 0x40, "");
+            mensagem += ExtrairMensagemStatus(ref statusE, 0x20, "Erro no Relógio.\n");
+            mensagem += ExtrairMensagemStatus(ref statusE, 0x10, "Impressora em Erro.\n");
+            mensagem += ExtrairMensagemStatus(ref statusE, 8, "Comando não iniciado com ESC.\n");
+            mensagem += ExtrairMensagemStatus(ref statusE, 4, "Comando Inexistente.\n");
+            mensagem += ExtrairMensagemStatus(ref statusE, 2, "Cupom Aberto.\n");
+            mensagem += ExtrairMensagemStatus(ref statusE, 1, "Número de Parâmetro(s) Inválido(s).\n");
+            // statusP is decoded with the same highest-bit-first subtraction, and its texts follow
+            // those of statusE.
+            mensagem += ExtrairMensagemStatus(ref statusP, 0x80, "Tipo de Parâmetro de Comando Inválido.\n");
+            mensagem += ExtrairMensagemStatus(ref statusP, 0x40, "Memória Fiscal Lotada.\n");
+            mensagem += ExtrairMensagemStatus(ref statusP, 0x20, "Erro na Memória RAM.\n");
+            mensagem += ExtrairMensagemStatus(ref statusP, 0x10, "Alíquota Não Programada.\n");
+            mensagem += ExtrairMensagemStatus(ref statusP, 8, "Capacidade de Alíquotas Lotada.\n");
+            mensagem += ExtrairMensagemStatus(ref statusP, 4, "Cancelamento Não Permitido.\n");
+            mensagem += ExtrairMensagemStatus(ref statusP, 2, "CNPJ/IE do Proprietário Não Programado.\n");
+            mensagem += ExtrairMensagemStatus(ref statusP, 1, "Comando Não Executado.");
             // A non-blank message is thrown with the method name appended. When no message bit is
             // set, the method returns normally.
             if ((mensagem != null) && (mensagem.Trim().Length > 0))
             {
                 throw new ExcImpressoraFiscalBematech(mensagem + "\nMétodo: " + pMetodo);
             }
+        }
+
+        /// <summary>
+        /// Removes pBit from pStatus and returns pTexto when the bit is set; otherwise leaves
+        /// pStatus alone and returns an empty string. Calls must go from the highest bit to the
+        /// lowest, because the test is a comparison against what remains of the status.
+        /// </summary>
+        private static string ExtrairMensagemStatus(ref int pStatus, int pBit, string pTexto)
+        {
+            if (pStatus >= pBit)
+            {
+                pStatus -= pBit;
+                return pTexto;
+            }
+            return "";
         }
 
         /// <summary>
